The property panel for this optics object offers name, refractive index, position and rotation, but no way to change its size. Let users enlarge or shrink the object there, keeping its proportions, from half to twice its original size inclusive, so that one object can suit different setups.

The panel is a flat list of 12 items: label, name, index, line, label, position, label, rotation. ApplyPropertyPanel walks the same list by position with iItem. After taking the index into zheSheLv0 it skips two items, the line and the label, and moves on to position. Nothing in that walk touches dLength0, dWidth0 or dHeight0, so the size stays out of the user's reach although the record already holds it.

I want one factor rather than three separate dimensions. Three fields would let someone stretch the optic unevenly, while a single factor keeps its shape. The factor is relative to scale0, which is probably the local scale the object starts with, so 1 always means original size and repeated edits do not compound. It belongs right after the index, with the object's own properties and before the position block. It is shown with two decimals and bounded from 0.5 to 2, both ends included.

Suppose scale0 is (0.2, 0.2, 0.1). Today confirming the panel only writes the stored size back unchanged. With the new field, an untouched object shows 1 and confirming gives back 0.2, 0.2 and 0.1. Entering 1.5 gives a length of 0.3, a width of 0.3 and a height of 0.15. Length must pair with x, width with y and height with z, because swapping the last two would distort an object like this one. If some other code ever stores uneven sizes, confirming the panel would make them proportional again; whether anything does so still has to be checked.

Since reading back is purely positional, the new item and its read must go in together, otherwise the factor would be skipped as the line and everything after it would shift by one. The two comments that give the count and the indexes have to follow. The content height of 300 for 12 items suggests 25 per row, so 325 probably fits 13. I also rely on the stored sizes being written to the transform after the values are read, which needs checking. A test should pin down that confirming an unchanged panel keeps size, position and rotation, and that 0.5 and 2 scale all three axes alike.

@@ -285,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Clears the shared property list and builds 12 items in a fixed order: label, name, index,
-	/// line, label, X, Y, Z, label, rotation X, Y, Z. ApplyPropertyPanel reads them back by
+	/// Clears the shared property list and builds 13 items in a fixed order: label, name, index,
+	/// scale, line, label, X, Y, Z, label, rotation X, Y, Z. ApplyPropertyPanel reads them back by
 	/// position, so any item added here needs a matching step there.
 	/// </summary>
 	private void SetPropertyPanel()
@@ -295,7 +295,7 @@
 
 		Lab3D.propertySets.Clear();
 		Lab3D.rectPropertyRect = new Rect(0F, 0F, 450, 356);
-		Lab3D.PropertyContentHeight = 300;
+		Lab3D.PropertyContentHeight = 325;
 
 		Lab3D.isPropertySetsFormHasInitButton = false;
 		Lab3D.isPropertySetsFormHasBLButton = false;
@@ -333,6 +333,21 @@
 		Lab3D.propertySets.Add(propertyItem);
 
 		propertyItem = new PropertySet();
+		propertyItem.strName = "缩放";
+		propertyItem.strEnd = "";
+		propertyItem.strType = "double";
+		propertyItem.strPlaceholder = "";
+		// One factor for all three axes, relative to scale0, so 1 is the original size.
+		propertyItem.dProperty = double.Parse((labObj.dLength0 / labObj.scale0.x).ToString("F2"));
+		propertyItem.isStrCannotEmpty = true;
+		propertyItem.isdMinMax = true;
+		propertyItem.dmin = 0.5;
+		propertyItem.isdminInclude = true;
+		propertyItem.dmax = 2;
+		propertyItem.isdmaxInclude = true;
+		Lab3D.propertySets.Add(propertyItem);
+
+		propertyItem = new PropertySet();
 		propertyItem.strType = "line";
 		Lab3D.propertySets.Add(propertyItem);
 
@@ -436,14 +451,18 @@
 	}
 	private void ApplyPropertyPanel()
 	{
-		// iItem walks the list built by SetPropertyPanel: it skips 0, reads name and index at 1
-		// and 2, skips 3 and 4, reads position at 5 to 7, skips 8 and reads rotation at 9 to 11.
+		// iItem walks the list built by SetPropertyPanel: it skips 0, reads name, index and scale at
+		// 1 to 3, skips 4 and 5, reads position at 6 to 8, skips 9 and reads rotation at 10 to 12.
 		int iItem = 0;
 		//依次排列
 
 		iItem++;
 		labObj.showName = Lab3D.propertySets[iItem++].strProperty;
 		labObj.zheSheLv0 = Lab3D.propertySets[iItem++].dProperty;
+		double dScale = Lab3D.propertySets[iItem++].dProperty;
+		labObj.dLength0 = labObj.scale0.x * dScale;
+		labObj.dWidth0 = labObj.scale0.y * dScale;
+		labObj.dHeight0 = labObj.scale0.z * dScale;
 		iItem++;
 		iItem++;
 
